The plinth helpers in the self-test do not report their failures honestly. When no cell takes a plinth, the failure usually says "no ghost", even when a ghost was there and was refused for another reason or sat on the wrong cell. A counter that does not rise leaves no trace at all. The plinth Height step only logs what the tool showed and never checks it. It should compare the shown value with the lift the authority stores and with how far the scene moves the plinth, as the trunk height cases already do. A broken plinth step should fail with its real cause.

The header of this part of the self-test promises that checks compare what the HUD shows, what the authority's record stores and what the scene draws. KeepHeight does that for items on trunks. It reads DecorHeightShown before the commit, checks it against the wanted height, then checks the record's "up" and measures the drawn spot. StepHeight, its plinth counterpart, reads DecorHeightShown the same way. After the commit it only writes that value into a Debug.Log line. Nothing checks it. A plinth whose Height tool shows one value and stores another passes, and so does a plinth the scene never moves. That is the largest gap here.

PlaceAGrid has a second weakness, and it sits in the message it gives when it fails. The loop keeps one string, why, which it assigns only in the else branch, as g?.Item6 ?? "no ghost". That branch runs whenever the combined condition fails. So a ghost with a null Item6 but a non-null Item7 or Item8 sets why to "no ghost". So does a ghost that sits on a cell other than the aimed one. The same does not go for a ghost that passes every test when PlaceDecor leaves DecorPlacedForTest where it was. In that last case why is not touched at all. The final Check then reports whatever the last refused cell left behind, or an empty reason if nothing did.

Take an example. All 80 tried cells give a ghost whose Item6 is null but whose Item8 holds a reason. Today the failure reads "steep ground: a plinth was placed (no ghost)", which points the reader at the wrong part of the controller. With the new tally, every refusal goes into a count keyed by its reason, and the failure reads "steep ground: a plinth was placed (tried 80 cells: <that reason> on 80 cells)". In a mixed run, say 50 cells with an Item6 reason and 30 whose ghost sits elsewhere, both reasons appear, in the order first met, each with its count.

I keep one dictionary from reason to count and a list that records the order in which reasons first appear. A local Refuse function updates both. C# allows local functions inside iterator methods, and capturing the two collections is fine. The loop becomes a series of early continues: no ghost, an Item6 reason, an Item7 value, an Item8 value, the wrong cell, then the counter not rising by one. Item6 must be a string, since the current code coalesces it with a string literal and assigns the result to a string. I do not know the types of Item7 and Item8, so I turn them into text with string concatenation, which works for any type.

The case of a record with no x keeps its break, because the old loop also stopped there. It now adds its own reason, so that failure names itself. The success path does not change. It still settles, takes the last item with an n, adds one entry to into and ends with yield break. Callers that pass cells and then read the list they handed in see the same entries as today.

For StepHeight I want the three-way comparison that KeepHeight makes. Before selecting the item, I note the lift the record holds and the y of the drawn root. I keep the y as a float, because the commit probably rebuilds the drawn object and the old transform may be gone afterwards. After Settle and the existing frames, I read the lift again and make three checks. The record's lift must equal the shown value. The lift must move in the direction of by, or stay put when by is zero. The root must have moved, in cm, by the change in lift, within 1 cm.

To turn the root's motion into cm I use ShotPanSpeed, because the clearance log in this file already uses it that way: it multiplies a difference in y by it and prints the result as cm. The log in Clearance states lift in cm.

Three smaller checks go in front. DecorEditing must be true after the Tab fallback, since the fallback exists exactly for the case where it is not. The record must hold the item before the step. DecorHeightShown must not be null once StartDecorHeight has run. Today a failure of any of these lets StepHeight silently do nothing and log "showed ". The later checks would fail in that case too, but with a far less helpful message.

I expect the shown value to be what lands in the record's lift, in the same way KeepHeight treats the shown value and "up" as equal. That correspondence still has to be checked against the controller's plinth path. If the tool shows something other than the lift, such as the height of the top, this check is the place where that would surface.

Take the call StepHeight(flat, -500) on a plinth that starts with a lift of 0. The Height tool probably clamps, shows 0 and stores 0. Under the present lines the test logs "stepped -500 cm and showed 0" and passes whatever the record says. Under the new lines it checks that the record holds 0, which equals the shown 0. It checks that 0 is not above the starting 0, and that the root moved by 0 cm within 1 cm. If the record held 12 instead, the failure would read "plinth: the authority's record has the height the tool showed (shown 0 cm, record 12 cm)".

The direction check is deliberately loose. A step against a clamp may leave the lift unchanged, so I only require that the lift does not move against by. The exact expected value is already covered by the shown-versus-record check.

Both the record-holds-the-item check and LiftOf rely on the existing Tree lookup, which already finds the item by n in ItemsOf. A small LiftOf helper reads the lift as a long and defaults to 0. Clearance used its own copy of that lookup, so it now calls the helper. Its result and its log are unchanged, and the comment that says the lift is 0 when no item matches stays true.

StepHeight gains an optional name, so its messages can say what is being stepped. The default is "plinth", which matches the existing log. Existing calls such as StepHeight(flat, -500) still compile and behave as before, apart from the new checks. The Debug.Log line and the final wait on HudJobsStopAsksAbove keep their text and place. The new checks come after that wait, so the scene has had the same frames to redraw that it had before.

The summaries of both methods change to say what they now check and report. A test of these helpers should show three things: a refused placement names the real refusal with its count, a plinth Height step that stores something other than the shown value fails, and a scene that does not move the root fails the drawn check.

@@ -192,6 +192,13 @@
         JArray ItemsOf(Torlavex.World.SiteData.Cell cell)
             => Torlavex.Net.WorldCells.Hex(controller.World, cell.index)?["decor"]?["items"] as JArray ?? new JArray();
 
+        /// <summary>
+        /// The lift in cm that the cell's record stores for a placed item, and 0 when the record
+        /// has no item with that n or the item has no lift.
+        /// </summary>
+        long LiftOf((Torlavex.World.SiteData.Cell, long, float, float) at)
+            => ((long?)Tree(at.Item1, at.Item2)?["lift"]).GetValueOrDefault();
+
         (float, float, float, bool) Clearance((Torlavex.World.SiteData.Cell, long, float, float) at, string what)
         {
             var root = decor.RootOf(at.Item1.index, at.Item2);
@@ -209,8 +216,7 @@
             float bottom = shaft.Count == 0 ? float.NaN : shaft.Min(r => r.bounds.min.y);
             // The lift comes from the item in the cell's record whose n matches, and is 0 when
             // there is none.
-            long lift = ((long?)ItemsOf(at.Item1).OfType<JObject>()
-                .FirstOrDefault(i => (long?)i["n"] == at.Item2)?["lift"]).GetValueOrDefault();
+            long lift = LiftOf(at);
             Debug.Log(string.Format("SelfTest: plinth: {0} at ({1:0.00}, {2:0.00}), slope {3:0.0}°, lift {4} cm: its top stands {5:0.0} cm over the highest ground ",
                     what, at.Item3, at.Item4, SlopeDeg(at.Item3, at.Item4), lift, (top - highest) * ShotPanSpeed)
                 + string.Format("under its cap and {0:0.0} cm over the lowest; the shaft is {1}, its foot {2:0.0} cm under the lowest ground; ",
@@ -220,12 +226,15 @@
         }
 
         /// <summary>
-        /// Steps a placed item's height through the controller and commits it. If decor mode did
-        /// not start editing, it sends a Tab press, down for one frame and then released, before
-        /// selecting the item.
-        /// </summary>
-        IEnumerator StepHeight((Torlavex.World.SiteData.Cell, long, float, float) at, int by)
-        {
+        /// Steps a placed item's height through the controller, commits it and checks the result.
+        /// If decor mode did not start editing, it sends a Tab press, down for one frame and then
+        /// released, before selecting the item. Once the commit has settled, the value the tool
+        /// showed, the lift in the authority's record and how far the scene moved the item must
+        /// agree, and the lift must not move against the step.
+        /// </summary>
+        IEnumerator StepHeight((Torlavex.World.SiteData.Cell, long, float, float) at, int by, string what = null)
+        {
+            what = what ?? "plinth";
             controller.SetDecorMode(true);
             if (!controller.DecorEditing)
             {
@@ -234,9 +243,18 @@
                 InputSystem.QueueStateEvent(keyboard, default(KeyboardState));
                 yield return Frames(6);
             }
+            Check(controller.DecorEditing, what + ": decor mode is editing before the item is selected");
+            // What the record and the scene hold before the step, to measure the step against.
+            // The drawn height is kept as a number, since the commit may rebuild the drawn item.
+            Check(Tree(at.Item1, at.Item2) != null, what
+                + ": the authority's record holds the item before its height is stepped");
+            long liftBefore = LiftOf(at);
+            var rootBefore = decor.RootOf(at.Item1.index, at.Item2);
+            float? drawnBefore = rootBefore != null ? rootBefore.position.y : (float?)null;
             controller.SelectDecorForTest(at.Item1.index, at.Item2);
             yield return Frames(3);
             controller.StartDecorHeight();
+            Check(controller.DecorHeightShown != null, what + ": the Height tool opens on the selected item");
             controller.StepDecorHeight(by);
             // Read before the commit, while the tool still shows the stepped value.
             int? shown = controller.DecorHeightShown?.Item2;
@@ -246,6 +264,28 @@
             controller.SelectDecorForTest(null, 0);
             Debug.Log(string.Format("SelfTest: plinth: the Height tool stepped {0} cm and showed {1}.", by, shown));
             yield return Frames(HudJobsStopAsksAbove);
+
+            // The value the tool showed, the lift the authority stored and the height the scene
+            // draws the item at must agree once the commit has settled.
+            long liftAfter = LiftOf(at);
+            Check(shown != null && shown.Value == liftAfter, what
+                + ": the authority's record has the height the tool showed (shown " + shown
+                + " cm, record " + liftAfter + " cm)");
+            // A step against a limit may leave the lift where it was, so only the direction is
+            // checked here; the exact value is checked against the shown one above.
+            Check(by > 0 ? liftAfter >= liftBefore : by < 0 ? liftAfter <= liftBefore : liftAfter == liftBefore,
+                what + ": stepping " + by + " cm moves the lift that way (from " + liftBefore
+                + " cm to " + liftAfter + " cm)");
+            var rootAfter = decor.RootOf(at.Item1.index, at.Item2);
+            Check(rootAfter != null, what + ": it is still drawn after its height is stepped");
+            if (rootAfter != null && drawnBefore is float was)
+            {
+                // ShotPanSpeed turns scene units into cm, as the clearance log does.
+                float moved = (rootAfter.position.y - was) * ShotPanSpeed;
+                Check(Mathf.Abs(moved - (liftAfter - liftBefore)) <= 1f, what
+                    + ": the scene moves it by the change in lift (moved " + moved.ToString("0.0")
+                    + " cm, lift changed " + (liftAfter - liftBefore) + " cm)");
+            }
         }
 
         /// <summary>
@@ -293,43 +333,84 @@
         /// <summary>
         /// Places one plinth on the first usable cell among at most 80. The ghost must have no
         /// reason in Item6, Item7 or Item8 and must sit on the aimed cell. A placement counts only
-        /// when the placed counter rises by exactly one.
+        /// when the placed counter rises by exactly one. When no cell gives a placement, the
+        /// failure says how many cells were tried and names every reason a cell was refused, in
+        /// the order first met, with how many cells each reason stopped.
         /// </summary>
         IEnumerator PlaceAGrid(System.Collections.Generic.IEnumerable<Torlavex.World.SiteData.Cell> cells,
             int palette, string what, System.Collections.Generic.List<(Torlavex.World.SiteData.Cell, long, float, float)> into)
         {
             controller.ChooseDecor(PlinthId, palette);
             controller.SetDecorYawForTest(20);
-            string why = null;
+            // Every reason a tried cell was refused, with how many cells it stopped, kept in the
+            // order the reasons were first met, so a failure says what really stood in the way.
+            var refused = new System.Collections.Generic.Dictionary<string, int>();
+            var reasons = new System.Collections.Generic.List<string>();
+            void Refuse(string reason)
+            {
+                refused.TryGetValue(reason, out var seen);
+                if (seen == 0)
+                    reasons.Add(reason);
+                refused[reason] = seen + 1;
+            }
+            int tried = 0;
             foreach (var c in cells.Take(80))
             {
+                tried++;
                 controller.AimDecorForTest(new Vector2(c.x, c.z));
                 var g = controller.DecorGhost;
-                if (g != null && g.Value.Item6 == null && g.Value.Item8 == null
-                    && g.Value.Item7 == null && g.Value.Item1.index == c.index)
-                {
-                    var before = controller.DecorPlacedForTest;
-                    controller.PlaceDecor();
-                    if (controller.DecorPlacedForTest == before + 1)
-                    {
-                        yield return Settle();
-                        // Takes the last item with an n, which is the one just placed, and turns
-                        // its x and z offsets into site coordinates by dividing by ShotPanSpeed.
-                        var last = ItemsOf(c).OfType<JObject>().LastOrDefault(o => o["n"] != null);
-                        if (last?["x"] == null)
-                            break;
-                        into.Add((c, (long)last["n"], c.x + (long)last["x"] / ShotPanSpeed,
-                            c.z + (long)last["z"] / ShotPanSpeed));
-                        // Stops after the first placed plinth, so into gains at most one entry per
-                        // call.
-                        yield break;
-                    }
-                }
-                else
-                    why = g?.Item6 ?? "no ghost";
+                if (g == null)
+                {
+                    Refuse("no ghost");
+                    continue;
+                }
+                if (g.Value.Item6 != null)
+                {
+                    Refuse(g.Value.Item6);
+                    continue;
+                }
+                if (g.Value.Item7 != null)
+                {
+                    Refuse("" + g.Value.Item7);
+                    continue;
+                }
+                if (g.Value.Item8 != null)
+                {
+                    Refuse("" + g.Value.Item8);
+                    continue;
+                }
+                if (g.Value.Item1.index != c.index)
+                {
+                    Refuse("the ghost sits on another cell than the aimed one");
+                    continue;
+                }
+                var before = controller.DecorPlacedForTest;
+                controller.PlaceDecor();
+                if (controller.DecorPlacedForTest != before + 1)
+                {
+                    Refuse("placing did not raise the placed count by one");
+                    continue;
+                }
+                yield return Settle();
+                // Takes the last item with an n, which is the one just placed, and turns
+                // its x and z offsets into site coordinates by dividing by ShotPanSpeed.
+                var last = ItemsOf(c).OfType<JObject>().LastOrDefault(o => o["n"] != null);
+                if (last?["x"] == null)
+                {
+                    Refuse("the placed item's record has no x");
+                    break;
+                }
+                into.Add((c, (long)last["n"], c.x + (long)last["x"] / ShotPanSpeed,
+                    c.z + (long)last["z"] / ShotPanSpeed));
+                // Stops after the first placed plinth, so into gains at most one entry per
+                // call.
+                yield break;
             }
             // Reached only when no cell gave a placement, or when the placed item had no x.
-            Check(false, what + ": a plinth was placed (" + why + ")");
+            string why = reasons.Count == 0
+                ? "no cell to try"
+                : string.Join("; ", reasons.Select(r => refused[r] == 1 ? r : r + " on " + refused[r] + " cells"));
+            Check(false, what + ": a plinth was placed (tried " + tried + " cells: " + why + ")");
         }
     }
 }
